The countdowns for the first few Common packs are hard-coded as a long chain of branches in the claim logic. Tuning the onboarding pace therefore means editing code for every value. The chain also only knows the counter values 10 down to 1. If the stored counter is ever higher than that, no branch matches and the claim silently keeps whatever end time was left over from before.

Designers should be able to edit this early-pack schedule on the component, and its default should give exactly today's timings. A counter beyond the end of the schedule should get the first, shortest duration instead of a stale end time.

When a Common pack is claimed, ClaimNewChest reads the FirstEasyPacks counter from ObscuredPrefs. It then walks ten separate if blocks, one for each counter value from 10 down to 1. Each block sets unbiasedTimerEndTimestamp to now plus a literal: 30 seconds, one minute, two, five, ten, fifteen, thirty, sixty, eighty, and finally 120 minutes. A separate block handles a counter of zero or below and uses Pack1's SecondsToClaim. After that the counter is decremented and stored again, so each Common claim moves one step down the ladder.

There are two weaknesses in this. The timings live only in code, so changing them means touching many near-identical blocks, and any reordering or extension of the ladder means new branches. The existing comment also says that a value above 10 matches no branch, so the end time stays at its previous value. That previous value is whatever the field held: the timestamp read in Awake, or the end of an earlier countdown. It has nothing to do with the pack being claimed. Such a claim can end at once, or it can inherit an unrelated remaining time.

I want the schedule to be a public int array of seconds, in claim order, so it shows up in the inspector. Its default is { 30, 60, 120, 300, 600, 900, 1800, 3600, 4800, 7200 }, which is the same ten durations the branches use today, written in seconds. Unity fills a newly added serialized field from its initializer. Existing scenes and prefabs should therefore probably pick up the default without anyone touching them, so shipped behaviour does not move.

The counter counts down, but the array reads naturally in claim order, so I need a mapping between them. With a schedule of length N, a counter value n reads index N − n. With the default ten entries, a counter of 10 reads index 0, which is 30 seconds, and a counter of 1 reads index 9, which is 7200 seconds. These are exactly the values of the current == 10 and == 1 branches. A counter of 7 reads index 3, which is 300 seconds and matches the five-minute branch. Counting from the end, rather than using n − 1 as a plain index, keeps the first claim after a fresh counter on the shortest time even if a designer shortens the array.

A counter larger than the schedule gives a negative index. I clamp that to 0, so the claim gets the first, shortest entry. That is the behavioural difference the task asks for. Today a stored FirstEasyPacks of 12 leaves unbiasedTimerEndTimestamp untouched, writes it back through WriteTimestamp, and decrements the counter to 11. Under the new code the same claim gets 30 seconds from now, and the counter still drops to 11. The next claims keep getting 30 seconds until the counter falls inside the schedule.

A counter of zero or below keeps its current meaning, which is Pack1's SecondsToClaim. I also send an empty or null schedule to that same fallback. A designer who clears the array in the inspector then gets the normal Common timing for every pack, rather than an index error. This is the one other case where the outcome can differ from today. It needs the array to be emptied on purpose, because the default array never causes it.

I put the lookup in a small private helper next to RemoveOpendPack. It returns the seconds for a positive counter, or −1 when the caller should fall back to Pack1. For −1 to stay an unambiguous signal, a negative entry typed into the inspector must not leak through, so I pass each entry through Mathf.Max(0, …). A negative value then behaves as zero, and the countdown ends on the next tick. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

In ClaimNewChest, the ten equality blocks and the separate <= 0 block become one call to the helper and one if/else. The if branch adds the returned seconds to UnbiasedTime.Instance.Now(), and the else branch keeps the existing Pack1 SecondsToClaim line. The decrement and its store to FirstEasyPacks stay as they are. The Rare, Epic and Legendary branches after the Common block are untouched.

I considered a different shape: keep the branches and only replace the literals with inspector fields, one per step. That would still hard-wire exactly ten steps and would not fix the stale end time for a counter above 10. A keyed lookup, from counter value to seconds, would need a dictionary that Unity cannot serialize. A plain array with the count-from-end rule is the smallest structure that covers every positive counter.

Three comments need updating. The one above the counter read describes the ladder as branches and says a value above 10 keeps the previous end time; both parts become false, so it now points at the schedule and states the clamp. The one before the decrement speaks of "the tenth claim". That ties it to the old fixed length, so it should say that the counter reaches zero and then stays at or below it. The summary at the top of the class says ClaimNewChest starts a countdown and persists its end time. I extend that sentence to mention that early Common packs take their time from the editable schedule. A reader of the header should know the durations are data now.

Nothing here changes a stored key or format. FirstEasyPacks is still an int read and written through ObscuredPrefs, and it is still decremented once per Common claim. The end time is still persisted through WriteTimestamp under "unbiasedTimer". The schedule itself is inspector data, not save data. Other code that probably seeds FirstEasyPacks, most likely to 10, keeps working with the default array.

The existing tests drive Rare packs, the unlock dialog and the open flow. They never reach the Common ladder and never touch the new field, so they compile and behave as before. A component made in a test through AddComponent gets the field initializer, so the default schedule is present there too.

A test should pin down several things. With the default schedule, counters 10, 7 and 1 give 30, 300 and 7200 seconds from now, and 0 gives Pack1's SecondsToClaim. With a three-entry schedule such as { 5, 10, 20 }, a counter of 3 gives 5 seconds and a counter of 1 gives 20. A counter of 12 against the default array gives 30 seconds instead of the previous end time. An empty array with a positive counter gives Pack1's SecondsToClaim. In each case FirstEasyPacks should be one lower afterwards.

One caveat still has to be checked in the scenes. If a designer has already serialized a component holding an empty array for this name, which is unlikely since the field is new, the fallback rule applies and the early packs would use the normal Common time.

@@ -3,7 +3,8 @@
  * claimed, with all progress stored in ObscuredPrefs. CalcTotalPacks turns the stored per-tier
  * counts into AvaibleChests. RefreshStart redraws every slot from that list and from the flags
  * CLAIMPACK, MyChestToOpen, PACKCANBEOPEND and EndOFTimer. ClaimNewChest starts a countdown and
- * persists its end time. UpdateTest2 runs every second to show the remaining time and a gem price,
+ * persists its end time, timing early Common packs from the editable FirstEasyPackSeconds schedule.
+ * UpdateTest2 runs every second to show the remaining time and a gem price,
  * and sets the flags once time runs out. OpenChest either offers a paid unlock or passes the pack
  * to ChrestRewards, removes it from the counts and clears the claim.
  */
@@ -71,6 +72,14 @@
    public GameObject Pack2;
    public GameObject Pack3;
    public GameObject Pack4;
+   
+   /// <summary>
+   /// Countdown seconds for the first Common packs, in claim order. The stored FirstEasyPacks
+   /// counter runs down to zero, and a counter of n reads the entry n places from the end, so with
+   /// ten entries 10 reads the first and 1 the last. A counter above the length reads the first
+   /// entry. An empty schedule leaves every Common pack on Pack1's SecondsToClaim.
+   /// </summary>
+   public int[] FirstEasyPackSeconds = { 30, 60, 120, 300, 600, 900, 1800, 3600, 4800, 7200 };
    
    public GameObject PlayerGO;
    public GameObject RewardGO;
@@ -176,6 +185,26 @@
     ObscuredPrefs.SetInt("Pack4", Pack4Int);
     }
     
+   }
+   
+   /// <summary>
+   /// Seconds for a Common claim from FirstEasyPackSeconds. Returns -1 when the counter is zero or
+   /// below, or the schedule is empty, and the caller then uses Pack1's SecondsToClaim. Negative
+   /// entries count as zero.
+   /// </summary>
+   int EasyPackSeconds(int easyPacksInt){
+   
+    if(easyPacksInt <= 0 || FirstEasyPackSeconds == null || FirstEasyPackSeconds.Length == 0){
+     return -1;
+    }
+    
+    int index = FirstEasyPackSeconds.Length - easyPacksInt;
+    if(index < 0){
+     index = 0;
+    }
+    
+    return Mathf.Max(0, FirstEasyPackSeconds[index]);
+   
    }
    
    void Awake(){
@@ -448,72 +477,18 @@
    
    if(ChestsGO[ChestInt].GetComponent<Image>().sprite.name == "Common"){
    
-   // FirstEasyPacks gives shorter times to early Common packs. For example, 10 gives 30 s, 7 gives
-   // 5 min and 1 gives 120 min, while 0 or below uses Pack1's SecondsToClaim. A value above 10
-   // matches no branch, so the previous end time stays.
+   // FirstEasyPacks gives shorter times to early Common packs, read from FirstEasyPackSeconds. With
+   // the default schedule 10 gives 30 s, 7 gives 5 min and 1 gives 120 min, while 0 or below uses
+   // Pack1's SecondsToClaim. A value above the schedule length uses the first entry.
    int easyPacksInt = ObscuredPrefs.GetInt("FirstEasyPacks");
    
-    if(easyPacksInt == 10){
-    
-    unbiasedTimerEndTimestamp = UnbiasedTime.Instance.Now().AddSeconds(1 * 30);
-    
-    }
-   
-    if(easyPacksInt == 9){
-    
-    unbiasedTimerEndTimestamp = UnbiasedTime.Instance.Now().AddSeconds(1 * 60 * 1);
-    
-    }
-    
-    if(easyPacksInt == 8){
-    
-    unbiasedTimerEndTimestamp = UnbiasedTime.Instance.Now().AddSeconds(1 * 60 * 2);
-    
-    }
-    
-    if(easyPacksInt == 7){
-    
-    unbiasedTimerEndTimestamp = UnbiasedTime.Instance.Now().AddSeconds(1 * 60 * 5);
-    
-    }
-    
-    if(easyPacksInt == 6){
-    
-    unbiasedTimerEndTimestamp = UnbiasedTime.Instance.Now().AddSeconds(1 * 60 * 10);
-    
-    }
-    
-    if(easyPacksInt == 5){
-    
-    unbiasedTimerEndTimestamp = UnbiasedTime.Instance.Now().AddSeconds(1 * 60 * 15);
-    
-    }
-    
-    if(easyPacksInt == 4){
-    
-    unbiasedTimerEndTimestamp = UnbiasedTime.Instance.Now().AddSeconds(1 * 60 * 30);
-    
-    }
-    
-    if(easyPacksInt == 3){
-    
-    unbiasedTimerEndTimestamp = UnbiasedTime.Instance.Now().AddSeconds(1 * 60 * 60);
-    
-    }
-    
-    if(easyPacksInt == 2){
-    
-    unbiasedTimerEndTimestamp = UnbiasedTime.Instance.Now().AddSeconds(1 * 60 * 80);
-    
-    }
-    
-    if(easyPacksInt == 1){
-    
-    unbiasedTimerEndTimestamp = UnbiasedTime.Instance.Now().AddSeconds(1 * 60 * 120);
-    
-    }
-    
-    if(easyPacksInt <= 0){
+   int easySecondsInt = EasyPackSeconds(easyPacksInt);
+   
+    if(easySecondsInt >= 0){
+    
+    unbiasedTimerEndTimestamp = UnbiasedTime.Instance.Now().AddSeconds(easySecondsInt);
+    
+    }else{
 
    unbiasedTimerEndTimestamp = UnbiasedTime.Instance.Now().AddSeconds(Pack1.GetComponent<Packs>().SecondsToClaim);
    
@@ -521,8 +496,8 @@
    
    
 
-   // Decremented on every Common claim, so after the tenth claim it stays at zero or below and the
-   // default time applies.
+   // Decremented on every Common claim, so once the counter reaches zero it stays at zero or below
+   // and the default time applies.
    easyPacksInt = easyPacksInt -1;
    ObscuredPrefs.SetInt("FirstEasyPacks",easyPacksInt);
    }
